The helper that opens a page of a class knows which menu row leads to each page, and for two pages the row depends on whether the user is a student or staff. That knowledge sits inside the helper, where no test can go through it, so a page or role nobody happens to use can stop working unnoticed. We want every known class page opened from the class menu both as the seeded student and as the seeded staff member, including a change of user between roles. Existing calls to the helper must behave as they do today.

OpenClassPage turns a page's type name into the label of the row that the user taps. It does this with a switch expression local to the method: six pages have one label for everybody, while EL_StudentEnrolmentCentre and EL_MyChatList pick a label by the student flag, which comes from comparing the role preference with "Student". Any other name falls through and is used as the label itself. After the tap the helper asserts that the current page has the requested type name, so every call is already a small navigation check.

The weakness is that the list of pages exists only as arms of that switch. A test can ask for one page by name, but it can't enumerate the pages, so coverage depends on which names other tests happen to pass. The social tests, for instance, open EL_LiveLectures and EL_StudentEnrolmentCentre by name. Nothing here ensures that each of the eight pages is opened under both roles, and a wrong label for the less used role would only surface when somebody wrote a test that needed it.

I want one source for both the helper and the coverage. Keeping the switch and writing sixteen InlineData rows beside it would be possible, but then a ninth page added to the switch would silently miss the tests. So I move the mapping into a dictionary, classRows, keyed by page name, with a Student label and a Staff label per entry. The shared labels are written twice, which is slightly repetitive, but it puts the two roles side by side and makes the two differing entries easy to see. The theory data is then just the keys.

The helper's results have to stay put, since other test classes build on it. For "EL_StudentEnrolmentCentre" with the role "Student", the switch gives "Classmates", and the lookup gives rows.Student, which is also "Classmates". For the same page with any other role both give "Student Enrolment". For "EL_TestList" both give "Class Tests" whatever the role. A name outside the table, say "EL_Other", gives "EL_Other" today, and the failed TryGetValue still returns the page name, so I keep that fallback instead of turning it into a new kind of failure.

A missing role also keeps its present treatment: the comparison with "Student" is false, so the staff label is chosen. That matters for the new staff theory, because a login that failed and left no role would pass a plain check that the role isn't "Student". I accept that, since the helper then has to tap "Digital Classes" and land on the requested page, which should not be possible from a login page. The student theory checks the role directly, because "Student" is the exact value the helper relies on.

The tests belong in a concrete class, not in AppTest itself. Facts declared on the abstract base would be inherited and run again by every test class deriving from it. A small ClassMenuTests class deriving from AppTest can reach the protected table and expose its keys through a public static property, which is what MemberData needs. That gives eight cases per role, and a page added to the table later gets both cases without further work.

One more fact covers the change of user. Staff open EL_StudentEnrolmentCentre, then SwitchTo brings in the seeded student, who opens the same page. The label must go from "Student Enrolment" to "Classmates" between the two calls, so this pins down that the role is read on each call and not remembered from the first user. I pick this page because it is one of the two whose labels differ; a shared label would prove nothing here.

There is a neighbouring oddity I leave alone: when the phone is already on EL_CourseHome, the course argument isn't used, because the helper skips straight to the menu row. Checking it would need a dependable way to tell which class is open, and that still has to be worked out. The new cases all start from the user's home, so they don't depend on it. Whether the seed gives both users every one of these rows in the default class is probably so, given the labels, but the first run has to confirm it.

@@ -1,6 +1,8 @@
 using Host;
 using ralvoria.Views;
 using Server;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Essentials;
 using Xunit;
 
@@ -15,6 +17,19 @@
     {
         static readonly object started = ServerApp.Start();
         protected Phone phone;
+
+        /// <summary>The class home's menu row for each page of a class, as a student and as staff see it.</summary>
+        protected static readonly Dictionary<string, (string Student, string Staff)> classRows = new()
+        {
+            ["EL_CourseWork"] = ("Course Work", "Course Work"),
+            ["EL_TestList"] = ("Class Tests", "Class Tests"),
+            ["EL_ClassAnnoucements"] = ("Class Announcements", "Class Announcements"),
+            ["EL_ClassChat"] = ("Class Chatroom", "Class Chatroom"),
+            ["EL_Discussions"] = ("Class Discussions", "Class Discussions"),
+            ["EL_LiveLectures"] = ("Live Lectures", "Live Lectures"),
+            ["EL_StudentEnrolmentCentre"] = ("Classmates", "Student Enrolment"),
+            ["EL_MyChatList"] = ("Lecturer Chats", "Student Chats")
+        };
 
         protected AppTest()
         {
@@ -54,13 +69,7 @@
         protected void OpenClassPage(string page, string course = "DATA STRUCTURES AND ALGORITHMS")
         {
             bool student = Pref("role") == "Student";
-            var row = page switch
-            {
-                "EL_CourseWork" => "Course Work", "EL_TestList" => "Class Tests", "EL_ClassAnnoucements" => "Class Announcements",
-                "EL_ClassChat" => "Class Chatroom", "EL_Discussions" => "Class Discussions", "EL_LiveLectures" => "Live Lectures",
-                "EL_StudentEnrolmentCentre" => student ? "Classmates" : "Student Enrolment",
-                "EL_MyChatList" => student ? "Lecturer Chats" : "Student Chats", _ => page
-            };
+            var row = classRows.TryGetValue(page, out var rows) ? (student ? rows.Student : rows.Staff) : page;
             if (phone.Page is not EL_CourseHome)
             {
                 phone.TapRow("Digital Classes");
@@ -70,4 +79,35 @@
             Assert.Equal(page, phone.Page.GetType().Name);
         }
     }
+
+    /// <summary>Every page of a class opens from its menu row, for students and for staff.</summary>
+    public class ClassMenuTests : AppTest
+    {
+        public static IEnumerable<object[]> Pages => classRows.Keys.Select(page => new object[] { page });
+
+        [Theory, MemberData(nameof(Pages))]
+        public void Student_OpensEachClassPage(string page)
+        {
+            LoginStudent();
+            Assert.Equal("Student", Pref("role"));
+            OpenClassPage(page);
+        }
+
+        [Theory, MemberData(nameof(Pages))]
+        public void Staff_OpensEachClassPage(string page)
+        {
+            LoginStaff();
+            Assert.NotEqual("Student", Pref("role"));
+            OpenClassPage(page);
+        }
+
+        [Fact]
+        public void StaffThenStudent_EachOpensEnrolmentByTheirOwnRow()
+        {
+            LoginStaff();
+            OpenClassPage("EL_StudentEnrolmentCentre");
+            SwitchTo("2301103045", "amina123");
+            OpenClassPage("EL_StudentEnrolmentCentre");
+        }
+    }
 }
